Arrow keys resize the auxiliary area from its splitter, but a keyboard user cannot back out. Escape restores the old width only during a mouse drag; after arrow steps it does nothing and travels on to other handlers. Escape should return the area to its width before the current run of arrow steps, and be consumed when it does. Enter should accept the run and be consumed too. Moving focus away, starting a mouse drag or binding another area should keep the width and end the run. Otherwise Escape and Enter pass through, and mouse dragging stays as it is.

The splitter already has a notion of a resize that can be abandoned. ResizeWidth holds the width from before the resize, and CancelResize writes it back. For the mouse this works, because the value is set when the drag starts and is still there when Escape arrives. For the keyboard it never gets the chance. KeyboardMoveSplitter stores the current width, applies the step, and resets ResizeWidth to null before it returns.

The consequence shows up in the Escape case of Splitter_KeyDown. It breaks out without handling the key when ResizeWidth has no value, which is always so after an arrow key. A user who holds the arrow down and overshoots has to walk back step by step and guess where the area began. Worse, the Escape they press travels on to whatever else listens for it, which is probably something that closes or dismisses.

Take an area docked on the left in left-to-right layout, with ExpandedWidth at 300. Three presses of Right give 310, 320 and 330, since KeyboardIncrement is 10. Under the present lines Escape then finds ResizeWidth null, the width stays 330 and the key is left unhandled. What I want is 300 again after that one Escape, with the key consumed, and a second Escape passing through because nothing is left to undo.

The tempting small fix is to stop clearing ResizeWidth at the end of a keyboard step. That breaks two things at once. KeyboardMoveSplitter refuses to act while ResizeWidth has a value, so the second arrow press would return false and do nothing. Splitter_LostKeyboardFocus also calls CancelResize unconditionally, so simply tabbing away would throw out every keyboard adjustment, while today that width is kept.

So the keyboard gets its own saved width, KeyboardResizeWidth, and ResizeWidth goes on meaning a mouse drag and nothing else. A flag beside ResizeWidth could carry the same information, but each existing test of ResizeWidth.HasValue would then need to ask which sort of resize is meant. With two nullable fields the mouse conditions can stay exactly as they read now, and the new state only appears where the keyboard matters.

A run starts with the first arrow press that changes the width and remembers the width from before that press. Later presses leave the remembered value alone, which is what makes Escape undo the whole run and not just the last ten units. Key repeat fits this naturally, because holding the arrow only produces more steps in the same run. I record the starting width after applying the step, and only if ExpandedWidth really differs from what it was. The view model may limit its width, which I would have to check, and a step it refuses should not make the splitter swallow an Escape that has nothing to restore.

Ending a run without restoring is needed in several places, so it becomes one small method, AcceptKeyboardResize. It clears the saved width and reports whether there was one. Enter uses that result directly for e.Handled, so it is consumed only when it accepts something and otherwise reaches a default button or any other handler as before. Without Enter, the only ways to say the width is final would be to move focus away or to start a drag, which is awkward for someone who wants to remain on the splitter.

Loss of keyboard focus needs care with order. The handler has to accept the keyboard run first and call CancelResize second. By then KeyboardResizeWidth is null, so CancelResize can only restore a mouse drag, which is what it does today. In the reverse order the 330 from the example would jump back to 300 as soon as the user tabs out, and that would be a regression.

Starting a mouse drag also accepts the run. Suppose arrow keys have taken the area from 300 to 320 and the user then drags it to 350 and presses Escape before releasing. The drag began at 320, so 320 is the width to restore, and that is also what the present lines give. If the keyboard value survived into the drag, a later Escape could drop the area to 300 long after the drag was finished, which would be surprising. Clearing it when the drag starts means at most one of the two saved widths is ever set, because KeyboardMoveSplitter still refuses to act during a drag.

That exclusivity lets CancelResize stay a single method. It takes ResizeWidth, or KeyboardResizeWidth when the first is null, writes it back if an AuxiliaryContentArea is bound, and clears both. The Escape case then only has to break out when neither field has a value. I prefer this to a second cancel method, since the act of restoring is the same and only the origin of the number differs.

The data context is the remaining hole. The saved width belongs to the area that was bound when the run started. If another AuxiliaryContentArea arrives while the splitter keeps focus, an Escape would write the first area's 300 into the second one. OnDataContextChanged therefore ends the run before it refreshes the hover state. The old area keeps the width the user gave it, and the new one starts with nothing to undo. I leave the mouse value alone there, because drags are not what this is about.

Direction needs no extra thought. Arrow changes still go through AdjustChange before they reach ExpandedWidth, and the saved value is an absolute width, not a sum of steps. On an area docked on the right in left-to-right layout, two presses of Right from 300 give 280, and Escape writes 300 back without knowing which way the steps went. The method also still returns false when no AuxiliaryContentArea is bound, so arrow keys stay unhandled in that case. One limit I accept is that if other code sets ExpandedWidth in the middle of a run, Escape overwrites that as well; a mouse drag that is cancelled behaves the same way.

Tests should pin the sequence and not just single keys. From 300, three Right presses then Escape must give 300 with the key handled, and the next Escape must be unhandled. Three Right presses then Enter then Escape must leave 330, with Enter handled and Escape not. Losing focus after arrow steps must keep 330, while losing focus during a drag must still restore the width from the drag's start. Enter with no run in progress must be unhandled.

Two more cases guard the boundaries between the kinds of resize. Arrow steps to 320 followed by a drag and Escape must land on 320, not 300. Arrow steps on one area, then a switch to a second area, then Escape must leave both widths untouched and the key unhandled. The comment at the top of the class also has to tell the two saved widths apart, since it now describes ResizeWidth as covering every resize, and that would no longer be true.

@@ -1,10 +1,12 @@
 /*
  * Mirrors the area's hover state into its AuxiliaryContentArea view model and lets the user resize
  * the area through a splitter Thumb in the template. ResizeWidth holds the ExpandedWidth from
- * before a resize. While it has a value a resize is in progress, and Escape or loss of keyboard
- * focus puts that width back. Drag and arrow-key changes are flipped for right-to-left layout and
- * for an area docked on the right, so moving toward the primary content always makes the area
- * narrower.
+ * before a mouse drag. While it has a value a drag is in progress, and Escape or loss of keyboard
+ * focus puts that width back. KeyboardResizeWidth holds the ExpandedWidth from before a run of
+ * arrow-key steps. Escape puts that width back too, while Enter, the start of a mouse drag, loss of
+ * keyboard focus or a new DataContext ends the run and keeps the current width. Drag and arrow-key
+ * changes are flipped for right-to-left layout and for an area docked on the right, so moving
+ * toward the primary content always makes the area narrower.
  */
 using System.Windows;
 using System.Windows.Controls.Primitives;
@@ -31,6 +33,9 @@
 
     private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
     {
+        // The saved width belongs to the previous area, so Escape must not write it into the new
+        // one.
+        AcceptKeyboardResize();
         UpdateViewModelMouseOver();
     }
 
@@ -57,6 +62,9 @@
 
     private void Splitter_DragStarted(object sender, DragStartedEventArgs e)
     {
+        // A drag accepts any earlier arrow-key steps; Escape then goes back to the start of the
+        // drag only.
+        AcceptKeyboardResize();
         // Stores the starting width, or null when no AuxiliaryContentArea is bound; DragDelta then
         // ignores the whole drag.
         ResizeWidth = (DataContext as AuxiliaryContentArea)?.ExpandedWidth;
@@ -78,6 +86,9 @@
 
     private void Splitter_LostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
     {
+        // Arrow-key steps are kept when focus moves on, so they are accepted before the cancel,
+        // which then affects a mouse drag only.
+        AcceptKeyboardResize();
         CancelResize();
     }
 
@@ -90,10 +101,14 @@
                 // are left unhandled during a mouse drag, when KeyboardMoveSplitter returns false.
                 e.Handled = KeyboardMoveSplitter(-10.0);
                 break;
+            case Key.Enter:
+                // Enter is consumed only when it accepts a run of arrow-key steps.
+                e.Handled = AcceptKeyboardResize();
+                break;
             case Key.Escape:
-                // Escape is consumed only while a resize is in progress; otherwise it continues to
-                // other handlers.
-                if (!ResizeWidth.HasValue)
+                // Escape is consumed only while there is a mouse drag or a run of arrow-key steps
+                // to undo; otherwise it continues to other handlers.
+                if (!ResizeWidth.HasValue && !KeyboardResizeWidth.HasValue)
                     break;
                 CancelResize();
                 e.Handled = true;
@@ -106,25 +121,35 @@
 
     private void CancelResize()
     {
-        // Restores the width saved at drag start, then clears the resize state in every case.
-        if (ResizeWidth.HasValue && DataContext is AuxiliaryContentArea dataContext)
-            dataContext.ExpandedWidth = ResizeWidth.GetValueOrDefault();
+        // Restores the width saved at drag start or before the first arrow-key step, then clears
+        // the resize state in every case. At most one of the two widths has a value.
+        double? originalWidth = ResizeWidth ?? KeyboardResizeWidth;
+        if (originalWidth.HasValue && DataContext is AuxiliaryContentArea dataContext)
+            dataContext.ExpandedWidth = originalWidth.GetValueOrDefault();
         ResizeWidth = new double?();
+        KeyboardResizeWidth = new double?();
+    }
+
+    private bool AcceptKeyboardResize()
+    {
+        // Ends a run of arrow-key steps and keeps the current width. Returns false when no run was
+        // in progress.
+        bool wasResizing = KeyboardResizeWidth.HasValue;
+        KeyboardResizeWidth = new double?();
+        return wasResizing;
     }
 
     private bool KeyboardMoveSplitter(double horizontalChange)
     {
-        // Refused while a mouse drag is active, so the two kinds of resize never share
-        // ResizeWidth.
-        if (ResizeWidth.HasValue)
+        // Refused while a mouse drag is active, so the two kinds of resize never overlap.
+        if (ResizeWidth.HasValue || !(DataContext is AuxiliaryContentArea dataContext))
             return false;
-        ResizeWidth = (DataContext as AuxiliaryContentArea)?.ExpandedWidth;
-        if (!ResizeWidth.HasValue)
-            return false;
-        if (DataContext is AuxiliaryContentArea dataContext)
-            dataContext.ExpandedWidth = ResizeWidth.GetValueOrDefault() + AdjustChange(horizontalChange, forKeyboard: true);
-        // A keyboard step is complete at once, so the resize state is cleared straight away.
-        ResizeWidth = new double?();
+        double previousWidth = dataContext.ExpandedWidth;
+        dataContext.ExpandedWidth = previousWidth + AdjustChange(horizontalChange, forKeyboard: true);
+        // Only the first step of a run saves its starting width, so Escape undoes the whole run. A
+        // step that leaves the width as it was starts no run, because there is nothing to undo.
+        if (!KeyboardResizeWidth.HasValue && dataContext.ExpandedWidth != previousWidth)
+            KeyboardResizeWidth = previousWidth;
         return true;
     }
 
@@ -140,5 +165,6 @@
     }
 
     private double? ResizeWidth;
+    private double? KeyboardResizeWidth;
     private const double KeyboardIncrement = 10.0;
 }
